Make it possible to switch `NeedRegisterEvents` on `ToolBlockEditorContainer` while a tool block is loaded. Today the value only takes effect for later `ToolBlock` changes. Turning it off leaves the loaded block's input and output events connected to the bound commands, and turning it back on ignores whatever `ToolBlock` holds by then. Turning it off should stop the forwarding at once, drop any editor assignment still pending and leave the editor's content alone. Turning it on should load and follow the current `ToolBlock`, even if that is null. Setting the value it already has should do nothing, and the default stays true.

`NeedRegisterEvents` is a plain auto-property with a default of true. Its comment says that, when it is false, `ToolBlockDataChanged` ignores every `ToolBlock` change, so the editor's Subject is not updated and no collection events are forwarded. That holds when the flag is chosen before any block arrives. Nothing happens at the moment the flag itself changes, though, so a host that flips it on a live control gets a state that matches neither setting.

The off direction is the worse one. `UnregisterEvents` begins with the guard `!this.NeedRegisterEvents || toolBlock == null` and returns, and its comment admits that it detaches nothing while the flag is false. Once the flag is off, the one method that could unhook the block refuses to do so. The handlers attached earlier stay on the block's collections, and its changes keep reaching the commands, although the property promises that no collection events are forwarded.

Take block A assigned while the flag is true, then the flag set to false, then an input inserted into A. Under the present lines A is still hooked, so the insert is still forwarded. Now let `ToolBlock` become B while the flag is off, and set the flag to true. The auto-property only stores the value, so the editor keeps A, A's events still come through, and B is not picked up until some further change of `ToolBlock` happens. With the new setter, the switch to false detaches A, so the insert goes nowhere, and the switch to true passes B to `UpdateToolBlockToEditor`, which hooks B and queues it for the editor.

I put the reaction in the property's setter, because that is the only point where the transition is known. The alternative is to have each collection handler check the flag before it executes its command. That would silence the forwarding, but it would leave the control subscribed to a block it no longer follows, and it would do nothing for the switch back on. A separate pair of start and stop methods would also work, but then the public flag could still be set without effect, which is exactly the awkward part.

For turning on, I reuse `UpdateToolBlockToEditor` with the current `ToolBlock` value. It is the path that ordinary changes already take, so a resumed control ends up in the same state as one that had followed all along. The dependency property keeps receiving values while the flag is off, since only the reaction to them is skipped, so reading it at that moment gives the block the host wants. If it is null, the editor is cleared, even if a host has put something into the Subject by hand in the meantime. I think that is right for a control that has just been told to follow the property, and I say so in the property's comment.

For turning off, a small private method, `StopFollowingToolBlock`, does two things. It raises `_updateVersion`, and it unhooks and forgets `_registeredToolBlock`. The increment matters because setting the Subject is deferred, and queued assignments compare against that counter before they act. Without it, a block assigned just before the switch could still land in the editor afterwards and overwrite a Subject the host has set directly. The editor's current Subject is not touched, so what the user is looking at stays on screen.

The order inside the setter makes the change to `UnregisterEvents` necessary. The field already holds false when the stop method runs, so the old guard would return before detaching anything. I reduce that guard to the null check. Removing handlers that are not attached is harmless for .NET events, so detaching never needs the flag's permission. The null check stays and also covers stopping when no block has been registered.

Existing use should not notice any of this. As far as I know the program, the calculation and pin-setting code writes the editor's Subject directly, while the HMI view model assigns `ToolBlock`. An instance that is given false in an object initializer passes through the new setter once, with no registered block yet, so the only effect is a higher counter. Setting the same value again returns early, so a repeated true does not reload the editor. The backing field is initialised to true, which keeps the default.

One limit remains. Switching on reads a dependency property, so it has to happen on the control's own thread. Assigning `ToolBlock` already carries the same requirement, so I add no marshalling for it.

A test should assign a block, switch the flag off, insert an input and expect no command to run, with the editor's Subject unchanged. It should then change `ToolBlock`, switch the flag on, let the dispatcher drain, and expect the new block in the editor and exactly one command per insert. Two more cases are worth pinning down: switching off right after an assignment must leave the editor without that block, and setting true twice must not queue a second assignment.

@@ -5,7 +5,8 @@
  * collections to the new block, and the block is then handed to the editor on the main dispatcher;
  * a version counter makes sure only the latest assignment takes effect. Each insert, remove, move
  * or rename in those collections is wrapped in NotifyEventArgs of ValueChangedEventArgs and passed
- * to the matching bound ICommand.
+ * to the matching bound ICommand. NeedRegisterEvents switches this following of ToolBlock on and
+ * off, also while a block is loaded.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.ToolBlock;
@@ -50,11 +51,35 @@
             this.InitializeBinding();
         }
 
+        private bool _needRegisterEvents = true;
+
         /// <summary>
         /// When false, ToolBlockDataChanged ignores every ToolBlock change, so the editor's Subject
-        /// is not updated from the property and no collection events are forwarded.
-        /// </summary>
-        public bool NeedRegisterEvents { get; set; } = true;
+        /// is not updated from the property and no collection events are forwarded. Switching to
+        /// false detaches the current block but leaves it in the editor; switching to true loads
+        /// the current ToolBlock, replacing any Subject set directly, even when ToolBlock is null.
+        /// </summary>
+        public bool NeedRegisterEvents
+        {
+            get { return this._needRegisterEvents; }
+            set
+            {
+                if (this._needRegisterEvents == value)
+                {
+                    return;
+                }
+                this._needRegisterEvents = value;
+                if (value)
+                {
+                    // ToolBlock may have changed while its changes were being ignored.
+                    this.UpdateToolBlockToEditor(this.ToolBlock);
+                }
+                else
+                {
+                    this.StopFollowingToolBlock();
+                }
+            }
+        }
 
         /// <summary>
         /// Bound one-way to the DataContext's ToolBlock by InitializeBinding, because the metadata
@@ -71,7 +96,8 @@
             DependencyProperty.Register("ToolBlock", typeof(CogToolBlock), typeof(ToolBlockEditorContainer), new PropertyMetadata(null, new PropertyChangedCallback(ToolBlockDataChanged)));
         /// <summary>
         /// Runs on every change of ToolBlock, including a change to null; the new value then flows
-        /// through UpdateToolBlockToEditor.
+        /// through UpdateToolBlockToEditor. While NeedRegisterEvents is false the change is skipped
+        /// here, and the setter of NeedRegisterEvents picks up the latest value later.
         /// </summary>
         private static void ToolBlockDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -87,10 +113,22 @@
         /// </summary>
         private CogToolBlock _registeredToolBlock;
         /// <summary>
-        /// Incremented on every update; queued editor assignments compare against it and drop
-        /// themselves if a newer update has started.
+        /// Incremented on every update and when following is switched off; queued editor assignments
+        /// compare against it and drop themselves if it has moved on.
         /// </summary>
         private int _updateVersion;
+
+        /// <summary>
+        /// Detaches from the registered block and leaves the editor's Subject as it is.
+        /// </summary>
+        private void StopFollowingToolBlock()
+        {
+            // Makes an editor assignment that is still queued stale, so it cannot overwrite a
+            // Subject that is set directly from now on.
+            this._updateVersion++;
+            this.UnregisterEvents(this._registeredToolBlock);
+            this._registeredToolBlock = null;
+        }
 
         /// <summary>
         /// Moves event subscriptions right away on the calling thread, but defers setting the
@@ -344,12 +382,12 @@
         }
 
         /// <summary>
-        /// Uses the same guard as RegisterEvents, so it detaches nothing while NeedRegisterEvents
-        /// is false.
+        /// Does nothing for a null block. It does not look at NeedRegisterEvents, because the
+        /// handlers must also come off after that has been switched to false.
         /// </summary>
         private void UnregisterEvents(CogToolBlock toolBlock)
         {
-            if (!this.NeedRegisterEvents || toolBlock == null)
+            if (toolBlock == null)
             {
                 return;
             }
